The welcome page has only two buttons and a borderless window, and neither button explains what it does beyond its short caption. Hovering over Continue or Exit shows nothing. The buttons should show localized hover hints that come from the same resources as the rest of the page. A button that has no hint text defined yet should simply show none.

Today `InitializeComponent` builds the page from a `ComponentResourceManager`. That manager is passed through `LocalizerComponent.GetResourceManager` by reference, so the localizer can swap in its own manager. Each control then gets its text and layout from `resources.ApplyResources`. The buttons get a role, a `DialogResult` and a click handler, but nothing else describes them. With `FormBorderStyle.None` there is not even a caption bar to give context. A user hovering over `ExitButton` cannot tell whether it closes the page or quits the program. Also, `components` is declared and checked in `Dispose`, but nothing ever assigns it, so that path in `Dispose` never runs.

I want one `ToolTip` owned by the form, with a hint for each button taken from the resources. The designer's own pattern fits this: create `components` as a `Container`, construct the tooltip with that container, and call `SetToolTip` with `resources.GetString("ContinueButton.ToolTip")` and `resources.GetString("ExitButton.ToolTip")`. Because the container owns the tooltip, the existing `Dispose` override starts disposing it with no changes. `Container` lives in `System.ComponentModel`, which is already imported, and `ToolTip` is in `System.Windows.Forms`, so no new import is needed.

I could hard-code English strings or reuse the buttons' accessible descriptions. Hard-coded text would skip the localizer, which the rest of the page goes through. Accessible descriptions are meant for screen readers and may not be set at all. Reading the strings from `resources` after `GetResourceManager` has run means the hints follow the same language as the captions.

The main edge case is a missing key. `ResourceManager.GetString` returns null for a name it does not know, because the resource set itself already exists, since `ApplyResources` relies on it. `SetToolTip` with a null caption just leaves that control without a tip. So with today's resource files both buttons behave exactly as they do now. Once a translator adds `ContinueButton.ToolTip`, say "Start the setup", hovering Continue shows that text after about half a second, while Exit still shows nothing. I set `ShowAlways` because a borderless page hosted by `ParentForm` may not be the active window when the pointer is over it. Without it the tip could probably never appear.

Nothing else changes. The field names, `AcceptButton`/`CancelButton`, the control order and the `AccessibleDescription` taken from `WelcomeMessage.Text` stay as they are. The tests that wait for the page to be a `WelcomeForm` are unaffected. A test should construct the form with a resource set that lacks the tooltip keys and check that `GetToolTip` returns an empty string for both buttons. With a key present, it should return exactly the resource text.

@@ -11,6 +11,7 @@
         private Button ContinueButton;
         private Button ExitButton;
         private Label WelcomeMessage;
+        private ToolTip ButtonToolTip;
 
         private LocalizerComponent localizerComponent1;
 
@@ -57,6 +58,16 @@
             this.ExitButton.UseVisualStyleBackColor = true;
             this.ExitButton.Click += new System.EventHandler(this.ExitButton_Click);
             
+            // ButtonToolTip
+            // Hints are read from the (possibly localized) resources; a missing
+            // key yields null, which leaves that button without a tooltip.
+            this.components = new Container();
+            this.ButtonToolTip = new ToolTip(this.components);
+            this.ButtonToolTip.AutomaticDelay = 500;
+            this.ButtonToolTip.ShowAlways = true;
+            this.ButtonToolTip.SetToolTip(this.ContinueButton, resources.GetString("ContinueButton.ToolTip"));
+            this.ButtonToolTip.SetToolTip(this.ExitButton, resources.GetString("ExitButton.ToolTip"));
+            
             // Accessible Properties
             this.AcceptButton = this.ContinueButton;
             AccessibleDescription = WelcomeMessage.Text;
